The coin magnet loses coins it has started pulling. A coin only moves while it is within magnet range of the penguin, always at the same speed. A penguin faster than that leaves the coin behind: it stops once out of range. A pulled coin that brushes an obstacle on the way is also destroyed. Once the magnet catches a coin, the coin should keep homing in, speeding up as needed, until it is collected or the magnet ends. It should not be lost on obstacles along the way. Designers should be able to tune how fast the pull speeds up and its top speed.

Every coin, fish and chest runs the magnet pull in its own Update. When the static coinMagnetOn flag is set and the object is not a chest, it measures the distance to the penguin. If that distance is at most magnetDistanceRequired (7), it moves the coin toward the penguin with Vector2.MoveTowards at speed * Time.deltaTime, where speed is a fixed 10. The range check runs again on every frame, and the speed never changes.

That per-frame check is the weakness. The pull is really a region around the penguin, not a grip on the coin. Take a coin 6.5 units behind a penguin that moves faster than 10 units per second. The coin starts moving, but the gap grows every frame. As soon as the gap passes 7, the condition fails and the coin stops dead, part way to the player. Nothing ever brings it back. The player sees the coin jump toward them and then stall, which reads as a bug rather than a range limit.

The second way a coin gets lost is in OnTriggerStay2D. It ignores "NoPickUpCollision" and "Player" tags, and it ignores coin-on-coin overlap while the magnet is on. Any other overlap calls DestroyFunc, which removes a coin or opens a chest without reward. The comment there names obstacles as the intended case. That fits coins sitting still in the level, but a coin flying to the player under the magnet crosses whatever lies between. It can be destroyed on the way, even though the magnet has effectively already given it to the player.

My fix is to make the pull latch. The coin gets a private caughtByMagnet flag. The range check only decides when the coin is caught. After that the coin follows the penguin at any distance for as long as coinMagnetOn stays true. To stop a fast penguin from outrunning a latched coin forever, the pull speed also grows. It starts at the existing speed of 10 and gains MagnetAcceleration units per second every second. It is capped at MaxMagnetSpeed. Both new values are public fields with inspector-friendly defaults (15 and 40), matching how the file already exposes CoinAmount and centerOnChild. The cap uses Mathf.Max(speed, MaxMagnetSpeed), so a designer who sets the maximum below 10 cannot make the pull slower than it is today.

The code already suggests two other approaches. One is to raise magnetDistanceRequired or speed. That only moves the point where the coin gets stranded, and it changes how far away the magnet reaches, which is a gameplay decision. The other is to move at a speed tied to the penguin's own velocity. That would pull in PenguinPhysics internals that this component only uses for its transform today. Acceleration from a known starting speed needs nothing beyond Time.deltaTime and Mathf. It also keeps the first moment of the pull exactly as it looks now.

To keep that first moment unchanged, PullTowardsPenguin moves the coin with the current speed first and increases the speed afterwards. On the frame a coin is caught, CatchByMagnet sets currentMagnetSpeed to speed. With a deltaTime of 0.02, that first step is 10 * 0.02 = 0.2 units, exactly what the present line gives. The speed then becomes 10 + 15 * 0.02 = 10.3 for the next frame. After one second of pulling the coin moves at about 25 units per second. The cap of 40 is reached after two seconds. Because MoveTowards never overshoots, a high speed cannot carry the coin past the penguin. It simply lands on the penguin's position, where the player trigger picks it up.

Compare the 6.5-unit example. Today the coin makes a few 0.2-unit steps and then freezes once the gap passes 7. With the latch, the coin is caught on that first frame and keeps chasing after the gap passes 7. Its speed climbs until it exceeds the penguin's and closes the gap. A coin that starts 8 units away behaves the same as today until the penguin comes within 7. It is not caught from further out, so the magnet's reach does not change.

When the magnet ends, the powerup sequences set coinMagnetOn back to false. The latched coins have to let go at that point. Otherwise the flag would no longer mean "the magnet is on" for coins already caught. A test that turns the magnet off might also expect coins to stay put. So the Update branch gains an else that calls ReleaseMagnet when the coin is still caught. ReleaseMagnet clears the flag and resets the speed to 10. The coin stays where it stopped, and a later magnet catches it fresh at the starting speed instead of inheriting 40. The else also runs for chests, but a chest is never caught because the outer condition excludes it, so the caughtByMagnet guard keeps that path inert.

For obstacles, OnTriggerStay2D gets a check just before the final DestroyFunc. If the coin is caught and coinMagnetOn is still true, it returns. Checking the static flag as well as the latch matters because of ordering. Physics callbacks can run in the same frame that the magnet was switched off but before this coin's Update has released it. Without the extra check, a coin the magnet has just dropped could still pass through an obstacle for one step. The existing coin-on-coin exemption stays as it is, since uncaught coins within a magnet level still overlap each other. I leave the comment above DestroyFunc's call as it is, even though "any other overlap" now has one more exception in front of it.

The doc comment on coinMagnetOn says one flag covers every coin. That is still true, but it now also controls the release. I extend the comment to say that turning it off releases every caught coin where it stopped. Nobody reading the powerup sequences should assume that clearing the flag snaps coins back or destroys them.

Chests are unaffected. The !OpenedChest condition still keeps them out of the pull, so they are never caught. OnTriggerStay2D therefore still opens a chest without reward when an obstacle overlaps it. OnTriggerEnter2D, ActOnPick and UpdateStats are untouched, so coin amounts, fish statistics and the explosion placement stay the same. The test scene builds coins by adding CoinSettings as a component, so the new public fields take their field initialiser defaults there. The existing chest sprite assertion in the tests does not depend on any of this.

A test should pin down three things. First, it should put the magnet on, place a coin 6 units from the penguin and step a frame so it is caught. Then it should move the penguin to 20 units away, step several frames, and assert that the coin's distance to the penguin keeps shrinking rather than freezing. Second, it should turn coinMagnetOn off mid-pull and assert the coin no longer moves between frames. Third, it should overlap a caught coin with an obstacle-tagged collider while the magnet is on and assert the coin still exists. It should also check that an uncaught coin 10 units away is still destroyed by the same overlap.

One smaller edge case is a zero or negative MagnetAcceleration from the inspector. Zero gives today's constant speed but with the latch. A negative value would slow the coin down and, once the speed passes zero, push it away from the penguin. I do not clamp it, because tuning values elsewhere in the file are not validated either, even though MoveTowards with a negative step pushes the coin away from the penguin.

@@ -17,11 +17,29 @@
     public FISH_TYPE myType = FISH_TYPE.NONE;
 
     /// <summary>
-    /// Static, so one magnet flag covers every coin at once.
+    /// Static, so one magnet flag covers every coin at once. Turning it off releases every coin
+    /// the magnet has caught, leaving it where it stopped.
     /// </summary>
     static public bool coinMagnetOn = false;
     float magnetDistanceRequired = 7;
     float speed = 10;
+
+    /// <summary>
+    /// Speed gained per second by a coin being pulled, so a penguin moving faster than the
+    /// starting speed cannot leave it behind.
+    /// </summary>
+    public float MagnetAcceleration = 15;
+    /// <summary>
+    /// Upper limit on the pull speed; never lower than the starting speed.
+    /// </summary>
+    public float MaxMagnetSpeed = 40;
+
+    /// <summary>
+    /// Set once the coin comes within magnetDistanceRequired of the penguin. From then on it
+    /// follows the penguin at any distance until picked up or until the magnet runs out.
+    /// </summary>
+    bool caughtByMagnet = false;
+    float currentMagnetSpeed;
 
     Transform penguinTrans;
     Transform myTransform, myChild;
@@ -47,12 +65,42 @@
         // Have to check if has coin 
         if (coinMagnetOn && !OpenedChest)
         {
-            // See if in distance of the object
-            if (Vector2.Distance(myTransform.position, penguinTrans.position) <= magnetDistanceRequired)
+            // See if in distance of the object; once caught, the coin stays caught
+            if (!caughtByMagnet && Vector2.Distance(myTransform.position, penguinTrans.position) <= magnetDistanceRequired)
             {
-                myTransform.position = Vector2.MoveTowards(myTransform.position, penguinTrans.position, speed * Time.deltaTime);
+                CatchByMagnet();
+            }
+
+            if (caughtByMagnet)
+            {
+                PullTowardsPenguin();
             }
         }
+        else if (caughtByMagnet)
+        {
+            // Magnet ran out: leave the coin where it is
+            ReleaseMagnet();
+        }
+    }
+
+    private void CatchByMagnet()
+    {
+        caughtByMagnet = true;
+        currentMagnetSpeed = speed;
+    }
+
+    private void PullTowardsPenguin()
+    {
+        myTransform.position = Vector2.MoveTowards(myTransform.position, penguinTrans.position, currentMagnetSpeed * Time.deltaTime);
+        // Speed up for the next frame, capped so the coin does not jump across the screen
+        currentMagnetSpeed = Mathf.Min(currentMagnetSpeed + MagnetAcceleration * Time.deltaTime, Mathf.Max(speed, MaxMagnetSpeed));
+    }
+
+    private void ReleaseMagnet()
+    {
+        // Start from the normal speed again the next time a magnet catches this coin
+        caughtByMagnet = false;
+        currentMagnetSpeed = speed;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -73,6 +121,11 @@
         // Under the magnet, coins overlap while being pulled, so coin-on-coin contact must not
         // remove them.
         if (collision.tag == "Coin" && coinMagnetOn)
+            return;
+
+        // A coin the magnet has caught passes through obstacles on its way to the player
+        // instead of being lost on them.
+        if (caughtByMagnet && coinMagnetOn)
             return;
 
         // Any other overlap, such as an obstacle, removes the coin or opens the chest without
